The expense search in the invoice editor treats spaces around the search text as part of what to find. Typing "box " with a trailing space hides an expense named "Shipping Box", and a search made only of spaces hides most rows instead of behaving like an empty search. Stray spaces are easy to type or paste, and the result looks as if expense lines have gone missing from the invoice. Spaces before or after the search text should not affect which expenses are shown, and a blank search should show them all. Spaces between words must still count.

FilterExpenses decides for each expense row whether it stays in the list. Once a row has a SelectedItem, it is tested against SearchExpenseQuery in three ways: the item name, any description text, and the manufacturer part number. Each test upper-cases both sides with the invariant culture and calls Contains. The query goes into those calls exactly as it stands, including any whitespace at either end.

The middle clause carries a second job. It returns true when string.IsNullOrEmpty(SearchExpenseQuery) holds, and that is the only way an idle search box shows every row. A query made of spaces is not empty by that check, so it falls through to the Contains calls and becomes a search for literal spaces. Both symptoms have the same cause: the filter never separates the text the user means from the whitespace around it.

Take an expense named "Shipping Box" with no descriptions and no part number. With the query "box ", the present code asks whether "SHIPPING BOX" contains "BOX ", which is false. The other two clauses are false as well, so the row disappears. With the new code the query becomes "BOX", the name contains it, and the row stays. Now take an expense named "Freight" and a query of three spaces. Today "FREIGHT" does not contain three spaces and the row is hidden, whereas the new code returns true before any field is compared.

I handle the blank query first, with string.IsNullOrWhiteSpace and an early return, and only then build a trimmed, upper-cased query. That order matters. If I only trimmed inside the existing expression, the IsNullOrEmpty checks would still look at the raw text. A blank query would then match any row with a non-empty name, because every string contains the empty string, but a row with no name, descriptions or part number would stay hidden. The early return gives one clear rule, and the three matching clauses no longer have to repeat the emptiness check.

The alternative is to trim SearchExpenseQuery where it is assigned. I don't want that, because the property is probably bound to the search box, and trimming it there could remove a space while the user is still typing the second word of "shipping box". Trimming a local copy inside the filter leaves the property untouched. I also don't split the query into words. That would let "box shipping" match "Shipping Box", which is a different search feature, and inner spaces should keep their present meaning.

The three fields need the same test: the text is not empty and its upper-cased form contains the query. I put that into a small private static helper, ExpenseTextContains, so that name, description and part number cannot drift apart. The helper accepts null or empty text and returns false for it, which is what the present clauses do for a missing name, a description without text and a missing part number. FilterExpenses itself keeps its signature, because invoice initialisation assigns it directly as the Filter of ExpensesView.

Queries without outer whitespace give the same result as before, since trimming changes nothing and the comparison is the same. One difference goes beyond the two reported symptoms: a query with a leading space, such as " box", no longer excludes "Toolbox". Someone could have used that space as a crude word boundary, but it never found a name that starts with "Box", so I don't consider it behaviour worth keeping. The comments that describe the matching need to mention the trimming too, because they explain the empty query only.

A test should pin down that "box", "box " and " box" all keep "Shipping Box", and that the same padding works when only a description or only the part number matches. It should check that null, an empty string and a run of spaces each keep every expense row. It should also check that "shipping box" still matches while "shippingbox" does not, and that an unrelated query such as "pallet " still hides the row. Finally, SearchExpenseQuery should hold the same text after filtering as before.

@@ -5,7 +5,8 @@
  * so the value is stored on the invoice model itself; the others keep their value in a backing
  * field. Some setters do follow-up work only when SetProperty reports a real change: renumbering
  * rows, reacting to a new selection, or re-evaluating order items. UpdateCounts and FilterExpenses
- * read OrderItems, Expenses and SearchExpenseQuery without changing them.
+ * read OrderItems, Expenses and SearchExpenseQuery without changing them; the whitespace that
+ * FilterExpenses ignores around the query therefore stays in SearchExpenseQuery itself.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// Shaped as a collection view filter: it returns true to keep a row and matches the query
-        /// case-insensitively by upper-casing both sides with the invariant culture.
+        /// case-insensitively by upper-casing both sides with the invariant culture. Whitespace
+        /// before and after the query is ignored, while whitespace between its words still counts.
         /// </summary>
         public bool FilterExpenses(object obj)
         {
@@ -271,18 +273,34 @@
                 // fields below can match them.
                 if(item.SelectedItem == null) return true;
 
+                // A query that is empty or holds only whitespace searches for nothing, so it
+                // shows every row.
+                if (string.IsNullOrWhiteSpace(SearchExpenseQuery))
+                    return true;
+
+                // Only this local copy is trimmed; the text in SearchExpenseQuery is left as typed.
+                var upperQuery = SearchExpenseQuery.Trim().ToUpperInvariant();
+
                 // The row passes if the query is in the item name, in any description text, or in
-                // the manufacturer part number. The middle clause is also true whenever the query
-                // is empty, so an empty query shows every row. For example, the query "box" keeps
-                // an item named "Shipping Box", because "SHIPPING BOX" contains "BOX".
-                return (!string.IsNullOrEmpty(SearchExpenseQuery) && item.SelectedItem?.Name?.ToUpperInvariant().Contains(SearchExpenseQuery.ToUpperInvariant()) == true) ||
-                       (string.IsNullOrEmpty(SearchExpenseQuery) || (item.Descriptions?.Count > 0 && item.Descriptions.Any(x => !string.IsNullOrEmpty(x.Text) && x.Text.ToUpperInvariant().Contains(SearchExpenseQuery.ToUpperInvariant())))) ||
-                       (!string.IsNullOrEmpty(SearchExpenseQuery) && !string.IsNullOrEmpty(item.SelectedItem?.ManufacturerPartNumber) && item.SelectedItem?.ManufacturerPartNumber?.ToUpperInvariant()?.Contains(SearchExpenseQuery.ToUpperInvariant()) == true);
+                // the manufacturer part number. For example, the queries "box" and "box " both
+                // keep an item named "Shipping Box", because "SHIPPING BOX" contains "BOX".
+                return ExpenseTextContains(item.SelectedItem.Name, upperQuery) ||
+                       (item.Descriptions?.Count > 0 && item.Descriptions.Any(x => ExpenseTextContains(x.Text, upperQuery))) ||
+                       ExpenseTextContains(item.SelectedItem.ManufacturerPartNumber, upperQuery);
             }
 
             // Any object that is not an expense row view model is filtered out.
             return false;
         }
 
+        /// <summary>
+        /// Tests one searchable text of an expense row. The query must already be trimmed and
+        /// upper-cased with the invariant culture; a missing or empty text never matches.
+        /// </summary>
+        private static bool ExpenseTextContains(string text, string upperQuery)
+        {
+            return !string.IsNullOrEmpty(text) && text.ToUpperInvariant().Contains(upperQuery);
+        }
+
     }
 }
